When the player touches the Fetchcubetext object, every cube and every target ring gets its shape and colour from its own separate random draw. Whether a ring agrees with its cube is left to the size of the ranges, and a designer can only influence it by shrinking the variety. Let the designer set, separately for shape and for colour, how often a target ring deliberately takes the same value as its cube, from never to always. Scenes that leave the new settings alone must keep drawing exactly as they do today.

On a Fetchcubetext touch the handler fills four static fields for each of five cubes: the cube's shape, the target ring's shape, the cube's colour and the target ring's colour. Every one of the twenty assignments is its own Random.Range call, over ShapeMin and ShapeMax or over ColorMin and ColorMax. Nothing connects a ring's number to the number its cube has just received, and the comment above the draws says as much.

The consequence is that agreement between cube and ring is a by-product of the ranges. Take ShapeMin 0 and ShapeMax 4, which give values 0 to 3: a ring has the cube's shape one time in four. If colour has four values as well, both agree one time in sixteen, and a bit over 72 percent of touches leave none of the five pairs agreeing on both. The only lever is to narrow the ranges, which makes matches more common by making the level more monotonous. How the five receiving classes use the numbers has to be inferred from their names, but a cube and a ring that are meant to be compared probably need a tunable match rate.

I add two public floats, ShapeMatchChance and ColorMatchChance, next to the existing ranges and named in their style. They are separate because shape and colour already have separate bounds, and a designer may well want colours to agree often while shapes stay hard. A single value would force both to move together. Each carries a Range attribute from 0 to 1, so the inspector shows a slider and does not offer values that mean nothing as a probability.

The decision itself goes into one small method, drawfortargetring, which takes the cube's value, the two bounds and the chance. With the given probability it returns the cube's value, and otherwise it makes the same Random.Range call the ring makes today. Writing that condition out at ten assignments would invite one of them to drift. The order of the assignments already suits this: in all five groups the cube's shape is set before the ring's shape, and the cube's colour before the ring's colour, so the value to copy is always the fresh one and not a leftover from the previous touch.

Reading the cube's value back from the static field avoids ten local variables and leaves the cube assignments alone. It does rely on those fields being readable and of type int. They receive the int result of Random.Range, so int is the likely declaration, but it still has to be checked in the five classes, because a float field would accept the assignment yet not pass as an int argument.

The default matters most for existing scenes. Both chances start at 0, and the helper tests matchchance > 0f before it touches Random.value. With 0 no additional roll takes place, so the sequence of random calls is the same twenty Range calls in the same order, and even a seeded run yields the same numbers. Had I rolled first and compared afterwards, the results would have been equally distributed but shifted.

The upper end needs care too. Random.value includes 1.0, so a strict less-than against a chance of 1 could, very rarely, miss and let the ring draw freely. I compare with <=, which makes 1 mean always. The guard in front keeps 0 meaning never copied, even though Random.value can also be exactly 0. A script that assigns a number outside the slider gets sensible behaviour as well: a negative chance acts like 0, and anything above 1 acts like 1.

A worked case: with bounds 0 and 4 the cube draws 2, and the ring's own draw comes out as 3. Today the ring stores 3. With ShapeMatchChance at 0 it still stores 3, while at 1 it stores 2 and makes no Range call at all. At 0.5 half the rings copy, and the other half draw freely and still hit the cube's value one time in four, so shapes agree in 62.5 percent of cases. I state this in the method's comment, since a designer could otherwise read the slider as the exact match rate.

I considered guaranteeing a fixed number of matching pairs per touch instead. That would require choosing which cubes match after all values are known, and it would decide a rule of the level that these lines do not reveal. A probability per ring is the smaller step and fits draws that are made one by one.

A test should pin down both ends and the default. With both chances at 0 and a fixed seed, the twenty stored values must equal twenty plain Range calls in the present order. With both at 1, each ring must equal its cube in shape and colour over many touches. With only ColorMatchChance at 1, colours must always agree while shapes still vary, which would catch a chance passed to the wrong draw.

@@ -1,7 +1,8 @@
 /*
  * On each new touch, casts a ray from the main camera through the first finger's screen position
  * and reacts to the nearest collider it meets. A hit on an object tagged Fetchcubetext draws
- * twenty fresh random integers, four into static fields of each of five other classes, then plays
+ * fresh random integers and stores four values in static fields of each of five other classes (a
+ * target ring may copy its cube's value, see the match chances below), then plays
  * the AudioSource stored in Start. A hit on any other collider turns the touchmovement component
  * of the Maincharacter-tagged object back on. Start must run before a Fetchcubetext touch, since
  * the sound plays through the reference it stores.
@@ -33,6 +34,18 @@
 	public int ColorMin;
 	public int ColorMax;
 
+	/// <summary>
+	/// How often a target ring deliberately takes the shape of its cube: 0 never copies, 1 always
+	/// copies. At 0 the ring still matches whenever its own draw happens to give the same value.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float ShapeMatchChance = 0f;
+	/// <summary>
+	/// The same for the color of a target ring, decided separately from its shape.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float ColorMatchChance = 0f;
+
 	void Start ()
 	{
 
@@ -44,6 +57,26 @@
 	{
 
 		ontouchbutton ();
+
+	}
+
+	/// <summary>
+	/// Value for a target ring: the cube's value with probability matchchance, otherwise a draw
+	/// of its own from min to max, max excluded. That draw can still equal the cube's value, so
+	/// the real share of matches lies somewhat above matchchance.
+	/// </summary>
+	int drawfortargetring (int cubevalue, int min, int max, float matchchance)
+	{
+
+		// A chance of 0 makes no extra roll, so the sequence of random numbers stays untouched.
+		// Random.value can be exactly 1, hence <= to make a chance of 1 mean always.
+		if (matchchance > 0f && Random.value <= matchchance) {
+
+			return cubevalue;
+
+		}
+
+		return Random.Range (min, max);
 
 	}
 
@@ -64,50 +97,51 @@
 					                    
 					if (hit.collider.gameObject.tag == "Fetchcubetext") { 
 
-						// Each call is an independent draw, so a cube and its target ring may get
-						// equal or different values.
+						// Each cube value is an independent draw and is set before the value of its
+						// target ring, which either copies it or is drawn independently, depending
+						// on the match chances.
 						Testcolorandtextchangelevel311.randomnumbersforcube1 = Random.Range (ShapeMin, ShapeMax); 			
 
-						Testcolorandtextchangelevel311.randomnumbersfortargetring1 = Random.Range (ShapeMin, ShapeMax);
+						Testcolorandtextchangelevel311.randomnumbersfortargetring1 = drawfortargetring (Testcolorandtextchangelevel311.randomnumbersforcube1, ShapeMin, ShapeMax, ShapeMatchChance);
 
 						Testcolorandtextchangelevel311.randomnumbersforcolorsforcube1 = Random.Range (ColorMin, ColorMax);
 
-						Testcolorandtextchangelevel311.randomnumbersforcolorsfortargetrings1 = Random.Range (ColorMin, ColorMax);
+						Testcolorandtextchangelevel311.randomnumbersforcolorsfortargetrings1 = drawfortargetring (Testcolorandtextchangelevel311.randomnumbersforcolorsforcube1, ColorMin, ColorMax, ColorMatchChance);
 
 						Textcolorandtextchangelevel312.randomnumbersforcube2 = Random.Range (ShapeMin, ShapeMax);
 
-						Textcolorandtextchangelevel312.randomnumbersfortargetring2 = Random.Range (ShapeMin, ShapeMax);
+						Textcolorandtextchangelevel312.randomnumbersfortargetring2 = drawfortargetring (Textcolorandtextchangelevel312.randomnumbersforcube2, ShapeMin, ShapeMax, ShapeMatchChance);
 
 						Textcolorandtextchangelevel312.randomnumbersforcolorsforcube2 = Random.Range (ColorMin, ColorMax);
 
-						Textcolorandtextchangelevel312.randomnumbersforcolorsfortargetrings2 = Random.Range (ColorMin, ColorMax);
+						Textcolorandtextchangelevel312.randomnumbersforcolorsfortargetrings2 = drawfortargetring (Textcolorandtextchangelevel312.randomnumbersforcolorsforcube2, ColorMin, ColorMax, ColorMatchChance);
 
 
 						Textcolorandtextchangelevel313.randomnumbersforcube3 = Random.Range (ShapeMin, ShapeMax);
 
-						Textcolorandtextchangelevel313.randomnumbersfortargetring3 = Random.Range (ShapeMin, ShapeMax);
+						Textcolorandtextchangelevel313.randomnumbersfortargetring3 = drawfortargetring (Textcolorandtextchangelevel313.randomnumbersforcube3, ShapeMin, ShapeMax, ShapeMatchChance);
 
 						Textcolorandtextchangelevel313.randomnumbersforcolorsforcube3 = Random.Range (ColorMin, ColorMax);
 
-						Textcolorandtextchangelevel313.randomnumbersforcolorsfortargetrings3 = Random.Range (ColorMin, ColorMax);
+						Textcolorandtextchangelevel313.randomnumbersforcolorsfortargetrings3 = drawfortargetring (Textcolorandtextchangelevel313.randomnumbersforcolorsforcube3, ColorMin, ColorMax, ColorMatchChance);
 
 
 						Textcolorandtextchangelevel314.randomnumbersforcube4 = Random.Range (ShapeMin, ShapeMax);
 
-						Textcolorandtextchangelevel314.randomnumbersfortargetring4 = Random.Range (ShapeMin, ShapeMax);
+						Textcolorandtextchangelevel314.randomnumbersfortargetring4 = drawfortargetring (Textcolorandtextchangelevel314.randomnumbersforcube4, ShapeMin, ShapeMax, ShapeMatchChance);
 
 						Textcolorandtextchangelevel314.randomnumbersforcolorsforcube4 = Random.Range (ColorMin, ColorMax);
 
-						Textcolorandtextchangelevel314.randomnumbersforcolorsfortargetrings4 = Random.Range (ColorMin, ColorMax);
+						Textcolorandtextchangelevel314.randomnumbersforcolorsfortargetrings4 = drawfortargetring (Textcolorandtextchangelevel314.randomnumbersforcolorsforcube4, ColorMin, ColorMax, ColorMatchChance);
 
 
 						Textcolorandtextchangelevel315.randomnumbersforcube5 = Random.Range (ShapeMin, ShapeMax);
 
-						Textcolorandtextchangelevel315.randomnumbersfortargetring5 = Random.Range (ShapeMin, ShapeMax);
+						Textcolorandtextchangelevel315.randomnumbersfortargetring5 = drawfortargetring (Textcolorandtextchangelevel315.randomnumbersforcube5, ShapeMin, ShapeMax, ShapeMatchChance);
 
 						Textcolorandtextchangelevel315.randomnumbersforcolorsforcube5 = Random.Range (ColorMin, ColorMax);
 
-						Textcolorandtextchangelevel315.randomnumbersforcolorsfortargetrings5 = Random.Range (ColorMin, ColorMax);
+						Textcolorandtextchangelevel315.randomnumbersforcolorsfortargetrings5 = drawfortargetring (Textcolorandtextchangelevel315.randomnumbersforcolorsforcube5, ColorMin, ColorMax, ColorMatchChance);
 
 
 						hitcubesaudio.Play();
